When a card definition contains a bad value, the exception often fails to show where the mistake is. Components can be nested several levels deep, yet no message gives the position of the failing child. Several messages omit the component type, an unknown conditional value names neither card nor component, and children of AddHiddenComponents lose the card ID. The unknown target message also prints a stray "{0}".

Every value this class rejects should be reported in the existing "Parse Error on card" form, with the card ID and the path to the failing component. Successful conversions must give the same results as today.

The class already has a standard way to report a bad value. CreateParsingException builds a message with the card ID, the component Type and the problem. Most of the code that rejects values does not use it, though. The unknown type case, the three EffectID checks, the modular reset, and the destination, card type and rarity cases in ConvertToAddCard each build their own Exception inline. They end the text with the parent card's ID, or with nothing when there is no card.

ResolveConditionalMethod is the weakest of them. Its message is just "Unknown ResolveConditionalMethod found: " plus the string, and the comment above it admits that it carries neither the card ID nor the component Type. Someone who mistypes a conditional amount learns which word is wrong but not which card holds it, so they have to search all the definitions.

Nesting makes this worse. EvenOdd holds three child lists, CompoundComponent holds two, and Conditional, DrawCard, ModularComponent and AddHiddenComponents hold one each. Even the standard message gives only the failing component's own Type. If a card has ApplyEffect in both Even and Odd, "component ApplyEffect" does not say which one to fix.

AddHiddenComponents is a special case. It deliberately converts its children without passing ParentCard, because an empty Trigger should then become Use and an empty AppliesTo should become Self. The side effect is that errors in those children lose the card: inline messages end in an empty string, and the standard one says "??". The card is known one level up, but the child has no way to reach it.

So the root cause is that a child knows nothing about its container, and ParentCard does two jobs at once: it picks defaults and it identifies the card in errors. I want to separate those jobs. Each child gets a reference to the component that holds it, the name of the list and its index, and these are read only when an error message is built. ParentCard keeps deciding defaults exactly as it does now.

One alternative is to pass ParentCard to the hidden children as well. That would fix the missing ID in one line, but it would also switch their empty Trigger from Use to CardPlay and their target to the card's Targets, which changes how cards play. Another is to catch exceptions at each level and rethrow them with a prefix. That would build the path too, but it would wrap exceptions that have nothing to do with rejected values, and the inconsistent inline texts would still sit inside the wrapped message.

The natural place to record the position is where children are converted. Today that is nine near-identical loops, and adding three assignments to each would be easy to get wrong in one of them. I put the work in a single ConvertChildren method, which walks a list in index order, marks each child and converts it. The callers still add the results one at a time, so the collections on the model side are used in the same way as before.

The hidden case needs an explicit switch in that method. With inheritCard set to false it calls the parameterless ConvertToComponent, as the loop does now, so a child that already has a card stored keeps it. Passing null instead would clear such a card. That is probably never seen in practice, but there is no reason to alter it. One small difference is that a list is now fully converted before its results are added. If a child throws, the half-built parent is never returned either way, so nobody can observe this.

For the message, FindCardID starts at the failing component and climbs until it meets one with a ParentCard, falling back to "??" when there is none. DescribePath recurses up the same chain and joins the steps with " > ". Both run only on failure, so a successful load pays for three assignments per child and a temporary list per child list. I keep the index as an int and format it only when needed, for the same reason.

Take a card with ID ember_ward holding an EvenOdd whose Even list is a Heal followed by an ApplyEffect with EffectID "Brn", assuming that is not a valid ID. The present text is "Invalid EffectID 'Brn' provided for ember_ward". The new text is "Parse Error on card ember_ward, component EvenOdd > Even[1] ApplyEffect - Invalid EffectID 'Brn' provided". The index counts from zero, which is worth knowing when reading the JSON.

Now put the same ApplyEffect first in the Always list of an AddHiddenComponents on that card. Today the message is "Invalid EffectID 'Brn' provided for " with nothing after it. Under the new lines the child's own ParentCard is still null, the climb finds the card on its container, and the text becomes "Parse Error on card ember_ward, component AddHiddenComponents > Always[0] ApplyEffect - Invalid EffectID 'Brn' provided".

A few details follow from this. An outermost component has no container, so its path is just its Type, and the damage type message keeps its present form there. A missing Type is shown as "??" so that the path has no blank step. The target message contains a literal "{0}" that is never formatted, and it goes, since the card is already named at the front. The exception type remains Exception; only texts change, so code that matches on the old wording would notice, though I expect there is none.

There is one limit I accept. CardJson keeps a card's components in its own list of ComponentJson, and the position within that list is not something a component learns from ConvertToComponent. The path therefore starts at the outermost component's Type, and two top-level EvenOdd components on one card still look alike at the first step. Reporting that index would mean changing the public overload or its callers, and the nested position is where most of the confusion lies.

Tests should pin the exact message for a failure at the top level, in a nested list at a non-zero index, and two levels below AddHiddenComponents, where the card has to be found by climbing more than one step. An unknown conditional amount should name both card and path. Just as important is a success case: a hidden child with empty Trigger and AppliesTo must still come out as Use and Self even though its container has a card, and a child of EvenOdd must still take CardPlay and the card's Targets.

@@ -24,6 +24,18 @@
 		/// </summary>
 		private PlayerCard ParentCard { get; set; }
 		/// <summary>
+		/// The component whose child list holds this one, or null for an outermost component. Set
+		/// by ConvertChildren and read only to build error messages; unlike ParentCard it never
+		/// influences a default.
+		/// </summary>
+		private ComponentJson ParentComponent { get; set; }
+		/// <summary>
+		/// Name of the child list on ParentComponent that holds this component, such as "Even", and
+		/// the zero-based position in it. Both are meaningless while ParentComponent is null.
+		/// </summary>
+		private string ParentListName { get; set; }
+		private int ParentListIndex { get; set; }
+		/// <summary>
 		/// Picks the concrete component in ConvertToComponent; a null or unlisted value reaches the
 		/// default case and throws.
 		/// </summary>
@@ -204,9 +216,7 @@
 					output = new ChangeHandCount();
 					break;
 				default:
-					// When there is no parent card, the message ends with an empty string instead
-					// of an ID.
-					throw new Exception($"Unknown card component type '{Type}' found on {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+					throw CreateParsingException($"Unknown card component type '{Type}' found");
 			}
 
 			// Runs after the type-specific conversion. Any Trigger, AppliesTo, Amount or Repeat
@@ -222,7 +232,7 @@
 			// The ID is checked first so an unknown EffectID throws a readable message instead of
 			// failing in the pool lookup below.
 			if(!CharacterEffectID.IsValidID(EffectID)) {
-				throw new Exception($"Invalid EffectID '{EffectID}' provided for {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+				throw CreateParsingException($"Invalid EffectID '{EffectID}' provided");
 			}
 
 			// The effect comes from the shared GameData pool, indexed by the value
@@ -236,7 +246,7 @@
 
 		public RemoveEffect ConvertToRemoveEffect() {
 			if (!CharacterEffectID.IsValidID(EffectID)) {
-				throw new Exception($"Invalid EffectID '{EffectID}' provided for {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+				throw CreateParsingException($"Invalid EffectID '{EffectID}' provided");
 			}
 
 			RemoveEffect output = new()
@@ -265,7 +275,7 @@
 
 		public MultiplyEffect ConvertToMultiplyEffect() {
 			if (!CharacterEffectID.IsValidID(EffectID)) {
-				throw new Exception($"Invalid EffectID '{EffectID}' provided for {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+				throw CreateParsingException($"Invalid EffectID '{EffectID}' provided");
 			}
 
 			// Factor takes Amount unchanged, so a missing Amount gives a factor of 0. The 0-to-1
@@ -301,13 +311,13 @@
 					output.Reset = ModularReset.StartOfRound;
 					break;
 				default:
-					throw new Exception($"Unknown modular reset '{Reset}' provided for {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+					throw CreateParsingException($"Unknown modular reset '{Reset}' provided");
 			}
 
 			// Each child receives this component's ParentCard, which keeps the card-based trigger
 			// and target defaults in nested components.
-			foreach (ComponentJson subComponent in Conditional) {
-				output.ConditionalComponents.Add(subComponent.ConvertToComponent(ParentCard));
+			foreach (IComponent component in ConvertChildren(Conditional, nameof(Conditional))) {
+				output.ConditionalComponents.Add(component);
 			}
 			return output;
 		}
@@ -331,7 +341,7 @@
 					output.Destination = AddCardDestination.Draw;
 					break;
 				default:
-					throw new Exception($"Unknown Card Destination '{Destination}' for AddCard on {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+					throw CreateParsingException($"Unknown Card Destination '{Destination}' for AddCard");
 			}
 
 			// A null or empty CardType leaves Classification null; only the four listed names are
@@ -354,7 +364,7 @@
 					output.Classification = Model.CardType.Charm;
 					break;
 				default:
-					throw new Exception($"Unknown Card Type '{CardType}' for AddCard on {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+					throw CreateParsingException($"Unknown Card Type '{CardType}' for AddCard");
 			}
 
 			// Rarity follows the same rule: null or empty gives null, the three listed names map
@@ -374,7 +384,7 @@
 					output.Rarity = Rarity.Legendary;
 					break;
 				default:
-					throw new Exception($"Unknown Card Rarity '{CardRarity}' for AddCard on {(ParentCard == null ? string.Empty : ParentCard.ID)}");
+					throw CreateParsingException($"Unknown Card Rarity '{CardRarity}' for AddCard");
 			}
 
 			return output;
@@ -389,8 +399,8 @@
 			};
 
 			// Add conditional components
-			foreach(ComponentJson conditional in Conditional) {
-				output.ConditionalComponents.Add(conditional.ConvertToComponent(ParentCard));
+			foreach(IComponent component in ConvertChildren(Conditional, nameof(Conditional))) {
+				output.ConditionalComponents.Add(component);
 			}
 
 			return output;
@@ -430,8 +440,8 @@
 			Conditional output = new() {
 				Condition = Condition
 			};
-			foreach (ComponentJson conditionalJson in Conditional) {
-				output.ConditionalComponents.Add(conditionalJson.ConvertToComponent(ParentCard));
+			foreach (IComponent component in ConvertChildren(Conditional, nameof(Conditional))) {
+				output.ConditionalComponents.Add(component);
 			}
 
 			return output;
@@ -439,11 +449,12 @@
 
 		public AddHiddenComponents ConvertToAddHiddenComponents() {
 			AddHiddenComponents output = new();
-			foreach (ComponentJson componentJson in Always) {
-				// Children here are converted without passing ParentCard. Unless a child already
-				// has one stored, its empty Trigger becomes Use and its empty AppliesTo becomes
-				// Self, instead of the card-based defaults.
-				output.ComponentGroup.Components.Add(componentJson.ConvertToComponent());
+			// Children here are converted without passing ParentCard. Unless a child already has
+			// one stored, its empty Trigger becomes Use and its empty AppliesTo becomes Self,
+			// instead of the card-based defaults. Error messages still find the card through
+			// ParentComponent.
+			foreach (IComponent component in ConvertChildren(Always, nameof(Always), inheritCard: false)) {
+				output.ComponentGroup.Components.Add(component);
 			}
 
 			return output;
@@ -453,11 +464,11 @@
 			CompoundComponent output = new();
 			// Left and Right are converted separately, each in list order, so the order in the
 			// JSON is kept.
-			foreach (ComponentJson leftComponent in Left) {
-				output.Left.Add(leftComponent.ConvertToComponent(ParentCard));
-			}
-			foreach (ComponentJson rightComponent in Right) {
-				output.Right.Add(rightComponent.ConvertToComponent(ParentCard));
+			foreach (IComponent component in ConvertChildren(Left, nameof(Left))) {
+				output.Left.Add(component);
+			}
+			foreach (IComponent component in ConvertChildren(Right, nameof(Right))) {
+				output.Right.Add(component);
 			}
 			
 			return output;
@@ -467,14 +478,35 @@
 			EvenOdd output = new();
 			// All three lists are filled in full. Which of them takes effect at play time is left
 			// to EvenOdd.
-			foreach (ComponentJson alwaysComponent in Always) {
-				output.Always.Add(alwaysComponent.ConvertToComponent(ParentCard));
-			}
-			foreach (ComponentJson evenComponent in Even) {
-				output.Even.Add(evenComponent.ConvertToComponent(ParentCard));
-			}
-			foreach (ComponentJson oddComponent in Odd) {
-				output.Odd.Add(oddComponent.ConvertToComponent(ParentCard));
+			foreach (IComponent component in ConvertChildren(Always, nameof(Always))) {
+				output.Always.Add(component);
+			}
+			foreach (IComponent component in ConvertChildren(Even, nameof(Even))) {
+				output.Even.Add(component);
+			}
+			foreach (IComponent component in ConvertChildren(Odd, nameof(Odd))) {
+				output.Odd.Add(component);
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Converts one child list in order. Each child is told which component and list slot it
+		/// sits in before it is converted, so an error at any depth can name its position. When
+		/// inheritCard is false, ParentCard is not passed on and the child keeps whatever it
+		/// already has stored, normally nothing.
+		/// </summary>
+		private List<IComponent> ConvertChildren(List<ComponentJson> children, string listName, bool inheritCard = true) {
+			List<IComponent> output = new();
+
+			for (int i = 0; i < children.Count; i++) {
+				ComponentJson child = children[i];
+				child.ParentComponent = this;
+				child.ParentListName = listName;
+				child.ParentListIndex = i;
+
+				output.Add(inheritCard ? child.ConvertToComponent(ParentCard) : child.ConvertToComponent());
 			}
 
 			return output;
@@ -617,7 +649,7 @@
 						component.AppliesTo = TargetType.NoTarget;
 						break;
 					default:
-						throw CreateParsingException("Unknown TargetType found for {0}: " + AppliesTo);
+						throw CreateParsingException("Unknown TargetType found: " + AppliesTo);
 				}
 			}
 		}
@@ -644,12 +676,40 @@
 		}
 
 		/// <summary>
-		/// Returns a new standardized exception for any problem handling to the ComponentJson
+		/// Returns a new standardized exception for any value this ComponentJson rejects. The
+		/// message names the card, the path to this component and the problem itself.
 		/// </summary>
 		private Exception CreateParsingException(string message) {
-			// Uses "??" for a missing parent card, while the messages built inline elsewhere use
-			// an empty string.
-			return new Exception($"Parse Error on card {(ParentCard == null ? "??" : ParentCard.ID)}, component {Type} - {message}");
+			return new Exception($"Parse Error on card {FindCardID()}, component {DescribePath()} - {message}");
+		}
+
+		/// <summary>
+		/// Returns the ID of the nearest card, starting at this component and climbing through its
+		/// containers, or "??" if none of them has one. The climb matters below
+		/// AddHiddenComponents, whose children have no ParentCard of their own.
+		/// </summary>
+		private string FindCardID() {
+			for (ComponentJson current = this; current != null; current = current.ParentComponent) {
+				if (current.ParentCard != null) {
+					return current.ParentCard.ID;
+				}
+			}
+
+			return "??";
+		}
+
+		/// <summary>
+		/// Returns the way from the outermost component down to this one, for example
+		/// "EvenOdd > Even[1] ApplyEffect". An outermost component gives only its Type, and a
+		/// missing Type is shown as "??".
+		/// </summary>
+		private string DescribePath() {
+			string ownType = string.IsNullOrEmpty(Type) ? "??" : Type;
+			if (ParentComponent == null) {
+				return ownType;
+			}
+
+			return $"{ParentComponent.DescribePath()} > {ParentListName}[{ParentListIndex}] {ownType}";
 		}
 
 		private void ResolveSharedAttributes(IComponent component) {
@@ -742,9 +802,7 @@
 				case "Energy":
 					return ConditionalValueMethod.Energy;
 				default:
-					// Unlike CreateParsingException, this message carries neither the card ID nor
-					// the component Type.
-					throw new Exception("Unknown ResolveConditionalMethod found: " + condition);
+					throw CreateParsingException("Unknown ResolveConditionalMethod found: " + condition);
 			}
 		}
 		#endregion
